Resource lookups can miss names that the embedded assembly does supply. While one thread is still loading it, another asking for a listed name can get null instead of the assembly. If the load fails after the name list is read, listed names return null for the life of the process. The payload may also be only partly read without notice. Lookups from other threads should wait for the load to finish, and a failed or truncated load should leave nothing behind so the next lookup tries again. A lookup made by the loading thread itself should get null, not start another load.

The resolver keeps its result in two static fields, resourceNames and resourceAssembly, and treats the first as the sign that loading is done. FindAssembly tests resourceNames for null, takes syncRoot only if it is null, and afterwards compares the requested name with the array. That is sound only if a non-null resourceNames implies a usable resourceAssembly, and the present code does not guarantee it.

The cause is the order of work in LoadAssembly. It assigns resourceNames as soon as the strings are read, then reads the length and the bytes, and then calls Assembly.Load. The assignment to resourceAssembly happens later still, in FindAssembly, when LoadAssembly returns. In between, the state says ready while the assembly is missing.

Take an example with two threads and an embedded list holding "Layout.resources". Thread A has assigned resourceNames and is inside Assembly.Load. Thread B asks for "Layout.resources", finds resourceNames non-null, skips the lock, matches the name and returns resourceAssembly, which is still null. The runtime reads that as "not resolved", so B's resource lookup probably fails even though the assembly is moments away. With the new code B reads embeddedContent as null, goes into EnsureLoaded, waits on syncRoot until A is done, and then gets the assembly.

The same order makes a late failure permanent. If anything throws after the names are assigned, the bare catch swallows it, resourceNames stays set and resourceAssembly stays null. Every later request for "Layout.resources" matches and returns null, and nothing tries again. A failure before that assignment behaves differently: resourceNames is still null, so the next call makes another attempt. I want both cases to follow the second pattern.

There is also a quiet way to reach that late failure. LoadAssembly calls binaryReader.Read(buffer, 0, length) once and ignores the count it returns. A Stream is allowed to return fewer bytes than asked for, even when more will follow. Suppose the length is 40960 and the stream hands over 4096 bytes at a time: the buffer then holds 4096 real bytes and 36864 zeros, and Assembly.Load most likely rejects it. BinaryReader.ReadBytes keeps reading until it has the requested count or the stream ends, so the same input gives all 40960 bytes.

ReadBytes does not throw when the stream ends early; it returns a shorter array. If that 40960-byte payload stops after 30000 bytes, I would get an array of 30000. I therefore compare buffer.Length with length and throw EndOfStreamException on a mismatch, so truncated data never reaches Assembly.Load. The exception does not escape to the caller, because the loading code still swallows everything. Its purpose is to stop the load before anything is published.

For the state itself, I put the names and the assembly into one small private class, EmbeddedContent, and keep a single reference to it. The object is constructed only after Assembly.Load has returned, so a half-finished state cannot be represented. The field is volatile because FindAssembly reads it outside the lock, and a thread that sees the reference must also see the contents. FindAssembly copies it into a local first, so the null test and the search use the same object.

A smaller alternative is to keep both fields and assign resourceNames last. That would close the window, but only as long as everyone remembers that the order of two unrelated-looking assignments matters, and one of them sits in a different method from the other. It would also need a volatile field to be right for the unlocked read. Taking the lock on every lookup would work too, but it gives up the cheap path for an event that may fire often. One reference says what is meant and keeps the lock out of ordinary lookups.

Publishing late raises a question that the early assignment partly hid: what happens if the loading thread asks for a resource itself. Monitor is re-entrant, so syncRoot does not stop it. Today, a nested lookup during Assembly.Load, for instance from an assembly-load handler, finds resourceNames set and gets null. If I only moved the publication to the end, that nested call would find nothing loaded and start a second load inside the first, possibly without end.

So I add a loading flag that is read and written only while syncRoot is held. When it is set, the caller can only be the thread that is already loading, and EnsureLoaded returns the still-null embeddedContent. During Assembly.Load this is the answer a nested call gets today. The flag probably helps earlier too: the load calls GetManifestResourceStream, and if that resource is absent the runtime likely raises ResourceResolve again while resourceNames is still null. The flag is cleared in a finally block, so a failed attempt does not block the next one.

Retrying after a failure has a cost. A payload that is permanently damaged will be read again on every lookup that reaches this handler, whereas today a late failure is remembered by accident. I considered recording the failure, but a missing resource or an early failure is already retried, and a shortage of memory may well pass. One rule for all failures is easier to reason about. Another consequence is that other threads now wait through Assembly.Load, where they used to receive a premature null; that wait is the point of the change.

What a successful lookup returns stays as it is. The search moves into EmbeddedContent.Find but still walks the array in order with ==, so "Layout.resources" matches and "layout.resources" does not. A name outside the list gives null, and so does a missing resource. The stored layout is untouched as well: the length is still read with the same key and followed by the same bytes. LoadAssembly is private, so changing its return type concerns only this class.

Three comments describe the old state and would become false: the header's remark about static fields, the summary above FindAssembly that speaks of resourceNames staying null, and the summary of LoadAssembly that says names are stored before the bytes. I rewrite them with the code, because the publication order is what a later reader most needs to know.

Tests should go through OnResourceResolve, and since the state is static each case needs a fresh AppDomain or process. The main one holds the first load inside an assembly-load handler, starts a second thread asking for a listed name, and checks that it receives the assembly after the handler is released. A lookup from inside the handler should return null at once. Further cases are a stream that returns small chunks, a payload cut short followed by a second lookup that attempts the load again, and a name that differs only in case.

@@ -2,8 +2,8 @@
  * Supplies an assembly stored inside this assembly's resources whenever the AppDomain asks for a
  * manifest resource it cannot find. Register hooks OnResourceResolve once. The first lookup opens
  * the resource named by nameDecoder(89), reads a list of resource names and the assembly bytes,
- * and caches both in static fields under syncRoot. Later lookups only compare the requested name
- * against that list and return the cached assembly on an exact match.
+ * and publishes both together under syncRoot once the whole load has succeeded. Later lookups only
+ * compare the requested name against that list and return the cached assembly on an exact match.
  */
 using System;
 using System.IO;
@@ -12,13 +12,19 @@
 
 internal class EmbeddedAssemblyResolver
 {
-    private static Assembly resourceAssembly;
+    /// <summary>
+    /// Null until a load has fully succeeded. Volatile because it is read outside the lock.
+    /// </summary>
+    private static volatile EmbeddedAssemblyResolver.EmbeddedContent embeddedContent;
 
     private static object syncRoot;
 
     private static int registered;
 
-    private static string[] resourceNames;
+    /// <summary>
+    /// True while a load is running. Only read and written while syncRoot is held.
+    /// </summary>
+    private static bool loading;
 
     private static EmbeddedAssemblyResolver.NameDecoder nameDecoder;
 
@@ -73,56 +79,69 @@
     }
 
     /// <summary>
-    /// Any exception while loading is swallowed. If the resource is missing, resourceNames stays
-    /// null, so every later call takes the lock, tries again and returns null. Name matching uses
-    /// ==, which is ordinal and case-sensitive.
+    /// Takes the lock only while nothing has been loaded yet. Returns null if the load failed, or
+    /// if the name is not in the embedded list.
     /// </summary>
     private static Assembly FindAssembly(string name)
     {
-        if (EmbeddedAssemblyResolver.resourceNames == null)
-        {
-            Monitor.Enter(syncRoot);
-            try
-            {
-                if (EmbeddedAssemblyResolver.resourceNames == null)
+        EmbeddedAssemblyResolver.EmbeddedContent content = EmbeddedAssemblyResolver.embeddedContent;
+        if (content == null)
+        {
+            content = EmbeddedAssemblyResolver.EnsureLoaded();
+        }
+        if (content == null)
+        {
+            return null;
+        }
+        return content.Find(name);
+    }
+
+    /// <summary>
+    /// Loads the embedded content once; other threads wait here until the load has finished. Any
+    /// exception while loading is swallowed. If the resource is missing or the load fails,
+    /// embeddedContent stays null and the next lookup tries again. The lock is re-entrant, so the
+    /// loading flag keeps a lookup raised by the load itself from starting a second load; such a
+    /// lookup gets null.
+    /// </summary>
+    private static EmbeddedAssemblyResolver.EmbeddedContent EnsureLoaded()
+    {
+        Monitor.Enter(syncRoot);
+        try
+        {
+            if (EmbeddedAssemblyResolver.embeddedContent == null && !loading)
+            {
+                loading = true;
+                try
                 {
                     Stream manifestResourceStream = typeof(EmbeddedAssemblyResolver).Assembly.GetManifestResourceStream(EmbeddedAssemblyResolver.nameDecoder(89));
                     if (manifestResourceStream != null)
                     {
-                        EmbeddedAssemblyResolver.resourceAssembly = EmbeddedAssemblyResolver.LoadAssembly(manifestResourceStream);
+                        EmbeddedAssemblyResolver.embeddedContent = EmbeddedAssemblyResolver.LoadAssembly(manifestResourceStream);
                     }
                 }
-            }
-            catch
-            {
-            }
-            finally
-            {
-                Monitor.Exit(syncRoot);
-            }
-        }
-        string[] array = EmbeddedAssemblyResolver.resourceNames;
-        if (array != null)
-        {
-            for (int i = 0; i < array.Length; i++)
-            {
-                string text = array[i];
-                if (name == text)
-                {
-                    return EmbeddedAssemblyResolver.resourceAssembly;
-                }
-            }
-        }
-        return null;
+                catch
+                {
+                }
+                finally
+                {
+                    loading = false;
+                }
+            }
+            return EmbeddedAssemblyResolver.embeddedContent;
+        }
+        finally
+        {
+            Monitor.Exit(syncRoot);
+        }
     }
 
 	/// <summary>
 	/// Reads an XOR-keyed count, then that many strings with every character XOR-ed with 3722, then
 	/// an XOR-keyed byte length and that many bytes, which Assembly.Load turns into the assembly.
-	/// The names are stored before the bytes are read, so a failure after that point leaves the
-	/// names set but resourceAssembly null.
+	/// Sets no static field: the names and the assembly are returned together, and a failure at any
+	/// point, including a stream that ends too early, throws and leaves nothing behind.
 	/// </summary>
-	private static Assembly LoadAssembly(Stream loadRead)
+	private static EmbeddedAssemblyResolver.EmbeddedContent LoadAssembly(Stream loadRead)
 	{
 		BinaryReader binaryReader = new BinaryReader((Stream)aj.jk(loadRead));
 		int count = binaryReader.ReadInt32() ^ 130920556;
@@ -137,12 +156,46 @@
 			}
 			array[num] = new string(array2);
 		}
-		EmbeddedAssemblyResolver.resourceNames = array;
 		int length = binaryReader.ReadInt32() ^ 1121639919;
-		byte[] buffer = new byte[length];
-		binaryReader.Read(buffer, 0, length);
-		return Assembly.Load(buffer);
+		byte[] buffer = binaryReader.ReadBytes(length);
+		if (buffer.Length != length)
+		{
+			throw new EndOfStreamException("The embedded assembly is shorter than its stored length.");
+		}
+		return new EmbeddedAssemblyResolver.EmbeddedContent(array, Assembly.Load(buffer));
 	}
 
     private delegate string NameDecoder(int xorNumber);
+
+    /// <summary>
+    /// The resource names and the assembly that supplies them. Created only when both are
+    /// complete, so a reader never sees one without the other.
+    /// </summary>
+    private sealed class EmbeddedContent
+    {
+        private readonly string[] names;
+
+        private readonly Assembly assembly;
+
+        public EmbeddedContent(string[] names, Assembly assembly)
+        {
+            this.names = names;
+            this.assembly = assembly;
+        }
+
+        /// <summary>
+        /// Name matching uses ==, which is ordinal and case-sensitive.
+        /// </summary>
+        public Assembly Find(string name)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (name == names[i])
+                {
+                    return assembly;
+                }
+            }
+            return null;
+        }
+    }
 }
